Let a device address name the push gateway it belongs to. The gateway host at the end of the address value is fixed today: every address is written with the same host, and an address value carrying any other host is refused when read. That rules out a test or in-house gateway. Callers should be able to choose the gateway, and reading an address value should keep the host it carries. Hosts are limited to letters, digits, dots and hyphens; anything else is refused. Addresses that name no gateway must be written exactly as now.

AddressValue is where this type turns its parts into the string that goes on the wire. The getter fills two slots, the destination and the port, into a format whose tail is literal text: the USER type followed by one gateway host. The setter runs the same shape backwards through a regular expression with that same host written into it. So the host is really a third part of the address, but no caller can see it or change it.

That has two effects. On the way out, an address can only ever be directed at the one gateway. On the way in, an otherwise well-formed value for another gateway does not match, and the setter takes its branch for a failed match. Anyone who runs a gateway of their own, even just for testing, can neither produce nor read back a usable address with this type.

Take destination 2100000A, port 7874 and a gateway called gw1. Today there is no way to state the gateway, so the getter gives WAPPUSH=2100000A%3A7874/TYPE=USER@ followed by the fixed host. Assigning WAPPUSH=2100000A%3A7874/TYPE=USER@gw1 fails to match. With the host as a part of its own, the getter returns exactly that second string, and assigning it gives Destination 2100000A, Port 7874 and Gateway gw1.

There is a smaller fault in the same expression, and the existing comment admits it: the dot in the host is unescaped, so it matches any character. A value whose host has a hyphen where the dot belongs is accepted today, yet the getter then writes the dotted host, so the value changes silently between reading and writing. Once the host is captured, the hyphenated form is kept as it arrived. A slash or a space in that position also slips through today; it will be refused, because neither belongs in a host. I count that as a correction, but it is a visible difference.

I want a Gateway property beside Destination and Port, plus a constructor that takes the gateway as a third argument. The other route the code suggests is to override AddressValue in a further subclass with its own host. That would repeat the format and the expression for each gateway, and PapAddress names this class in an XmlInclude attribute, so each new subclass would probably need an entry there too. A property keeps one type and one format.

I also leave the USER part of the tail alone. It sits right next to the host and could be opened up in the same way, but it says what kind of destination this is, not where the message is sent, and nothing about choosing a gateway calls for it. The same goes for the escaping of the at sign in the destination, which stays as it is in both directions.

The default matters most for compatibility. The field behind Gateway starts out with the host that is fixed today, so an object built with the two-argument constructor writes the same string as before, character for character. The initialiser sits on the field and not in a constructor, so an object made by any other constructor, including one used during deserialisation, starts from the same default. The new constructor chains to the two-argument one and then sets Gateway, which means destination and port are checked first and in the same order as now.

Gateway needs a check of its own, because its text goes straight into the address value without escaping. An at sign or a slash there would give a string that the setter could not take apart again. I allow ASCII letters, digits, dots and hyphens, which covers host names and dotted IPv4 addresses. IPv6 literals with colons are left out; they would need a decision about brackets or escaping that I do not want to make here. A null or empty gateway throws ArgumentNullException, and any other bad text throws ArgumentException.

The allowed characters must be the same in the property and in the expression, otherwise the setter could match a value and then fail on its last assignment with Destination and Port already replaced. I therefore keep the character pattern in one private constant and use it in both places. The property anchors it with \z, not a dollar sign, because a dollar sign also matches before a final line break, and a gateway ending in one must not get through. The expression in the AddressValue setter keeps its dollar sign, so its treatment of a trailing line break does not change; the captured host never includes it.

Reading an address value now always sets the gateway as well. If an object already has Gateway gw1 and is assigned a value with the usual host, it ends up with the usual host. That is right, since the value describes the whole address. The assignment comes after the port, so a port too long for an int still throws before the gateway is touched.

For the XML, Gateway must not become an element of its own. It is marked XmlIgnore, as the value already travels inside the address-value attribute, and a second copy could disagree with the first. One thing a reader of documents may notice is that an address for a different gateway is now accepted where it was rejected before. Code that relied on that rejection to filter out foreign gateways would have to compare Gateway itself; that still has to be checked in the places that read these documents.

Tests should pin the unchanged output of the two-argument constructor first. After that come the gw1 round trip in both directions, the hyphenated host surviving a read and a write, a gateway reset by assigning a value with the usual host, and refusal of null, empty text, an at sign, a slash and a trailing line break. A serialisation round trip should show the gateway restored and no additional element in the output.

@@ -29,6 +29,19 @@
             // Both setters validate, so an invalid argument throws from the constructor.
             Destination = destination;
             Port = port;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlackberryPapAddress"/> class
+        /// that targets a specific push gateway.
+        /// </summary>
+        /// <param name="destination">The destination. </param>
+        /// <param name="port">The port. </param>
+        /// <param name="gateway">The host of the push gateway. </param>
+        public BlackberryPapAddress(string destination, int port, string gateway)
+            : this(destination, port)
+        {
+            Gateway = gateway;
         }
 
         /// <summary>
@@ -76,6 +89,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the host of the push gateway that serves the destination.
+        /// </summary>
+        /// <value>The gateway host.</value>
+        /// <remarks>The host is written as the last part of <see cref="AddressValue"/>.
+        /// It may contain letters, digits, dots and hyphens.</remarks>
+        [XmlIgnore]
+        public string Gateway
+        {
+            get
+            {
+                return m_gateway;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("value", "Value cannot be null or empty");
+                }
+                // The host is not escaped in AddressValue, so only characters that the
+                // AddressValue setter can read back are allowed.
+                if (!Regex.IsMatch(value, "^" + GatewayPattern + @"\z"))
+                {
+                    throw new ArgumentException("Gateway must contain only letters, digits, dots and hyphens");
+                }
+                m_gateway = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of this address.
         /// </summary>
         /// <value>The value of the address.</value>
@@ -88,16 +130,18 @@
             {
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    @"WAPPUSH={0}%3A{1}/TYPE=USER@rim.net",
+                    @"WAPPUSH={0}%3A{1}/TYPE=USER@{2}",
                     Destination.Replace("@", "%40"),
-                    Port);
+                    Port,
+                    Gateway);
             }
 
             set
             {
                 // This parses the getter's format back into its parts, so deserialising restores
-                // Destination and Port. The dot in rim.net is unescaped and matches any character.
-                var regex = new Regex(@"^WAPPUSH=(?<destination>.+)%3A(?<port>[0-9]+)/TYPE=USER@rim.net$");
+                // Destination, Port and Gateway.
+                var regex = new Regex(
+                    @"^WAPPUSH=(?<destination>.+)%3A(?<port>[0-9]+)/TYPE=USER@(?<gateway>" + GatewayPattern + ")$");
                 var m = regex.Match(value);
                 if (!m.Success)
                 {
@@ -106,12 +150,27 @@
                 Destination = m.Groups["destination"].Value.Replace("%40", "@");
                 // A digit string too long for an int makes the conversion throw OverflowException.
                 Port = Convert.ToInt32(m.Groups["port"].Value, CultureInfo.InvariantCulture);
+                Gateway = m.Groups["gateway"].Value;
             }
         }
+
+        #region Constants
+        /// <summary>
+        /// The gateway host used when none is specified.
+        /// </summary>
+        private const string DefaultGateway = "rim.net";
+
+        /// <summary>
+        /// The characters allowed in a gateway host, shared by the Gateway and
+        /// AddressValue setters so that both accept the same hosts.
+        /// </summary>
+        private const string GatewayPattern = @"[A-Za-z0-9.\-]+";
+        #endregion
 
         #region Fields
         private int m_port;
         private string m_destination;
+        private string m_gateway = DefaultGateway;
         #endregion
     }
 }
